The simulated wind only ever changes slowly. Force drifts toward its targets over thousands of steps, so a runway that is fine now stays fine for a long time. Landing checks never meet a sudden gust, and levels cannot ask for rougher, less predictable conditions. We want an optional per-level gust strength. When it is set, short gusts of extra force ride on the steady wind, die away, and are followed by new ones. Landing checks must count them. When the setting is left at zero, the wind and every landing verdict stay exactly as they are today.

Today the wind has two static values, _winddir and _windforce, which UpdateIt moves every fixed step. The force is a weighted mix of the base range and randomness. Under plan 0 it closes sync/stab of the gap to a fresh target each step. With stability 70, stab is 3000, so a change builds over thousands of steps. AskLandingWind reads _windforce directly. Only the two thresholds, above 10 in the tail sector and above 17 in the cross sector, decide the verdict. Nothing in this model makes the force jump for a moment, so a level has no way to add the short, sharp variation that makes landings tense.

I want an inspector setting, _wi_gust, as a percentage of the current force, defaulting to 0. While it is above zero, a gust is drawn whenever the previous one has run out. Its size is _windforce * _wi_gust / 100 times a uniform random factor, and it lasts between 5 and 20 time units of sync, drawn with the float Random.Range the file already uses. It then fades linearly to zero over its lifetime. The current gust lives in a new public static, _windgust, beside _windforce, so other code can read it the same way it reads the other wind values. A private _windgusttimer tracks the remaining lifetime.

I keep _windforce itself free of the gust, and this matters. The drift formula pulls _windforce toward _nforce in proportion to the gap. If the gust were folded into _windforce, the next step would treat it as an error and pull it back, and plans 1 and 2 would push relative to a spiked value. The gust would leak into the long-term drift. The UI readout and the network sync both copy _windforce as it is, and those stay unchanged. The network sync is probably a stored field whose layout I should not touch. So the gust is a separate additive term, and only the landing check adds it in: the local force in AskLandingWind becomes _windforce + _windgust.

For the fade, each step removes _windgust * sync / _windgusttimer after the timer has been decremented. The factor is T_next/T_now, so it telescopes. After any number of steps the gust equals its starting size times the timer's next value over its value on the first fading step, which is a straight line that reaches zero one step before the timer does. The last step can leave less than sync on the timer, which would make the fraction larger than 1 and the gust negative. Mathf.Min(1.0f, ...) caps it so the gust lands exactly on zero. The timer is decremented before the check, so the first step after Start, when the timer is 0, draws a gust immediately instead of waiting.

I considered scaling _wi_gust in UpdateForecast and in the forecast branches of Start, as is done for the other _wi_ fields, with its own backup. I don't think it is needed. The gust is a percentage of the live force, and the forecaster factor and forecast 0, 2 and 3 already scale that force. Scaling the percentage as well would count the forecast twice. Forecast 1 zeroes the force and both bounds and stability. That makes _nforce zero, so _windforce stays at zero and any gust is zero too, without a special case. This keeps the change away from the forecast code and its backups, which callers and tests inspect.

When _wi_gust is 0, or is set back to 0 at runtime, the new branch clears _windgust and the timer and never calls Random. The existing random stream in UpdateIt is therefore consumed exactly as today, and the default wind is unchanged step for step. _windgust is static and would survive a level reload, so Start resets it and the timer next to the existing _windplantimer reset. A new level never inherits a half-faded gust. When the component is disabled outside the pro version, nothing touches _windgust, it stays at its initial 0, and landing checks reduce to today's behaviour.

Here is an example in the tail sector. Take _windforce 9 and _wi_gust 0. Today the force 9 is not above 10, so the verdict is WIND_OK, and that stays so. With _wi_gust 50 and a random factor of 0.6, the gust is 9 * 0.5 * 0.6 = 2.7. The effective force is 11.7, above 10, and the verdict becomes WIND_TAIL. If that gust was drawn with a 10-unit lifetime, after 5 units it has faded to 1.35. The effective force is then 10.35, still WIND_TAIL. Soon after that it falls to 10 or below and returns to WIND_OK.

In the cross sector, with _windforce 15 and _wi_gust 50, a gust can add up to 7.5. Any gust above 2 pushes the effective force over 17 and gives WIND_CROSS, where today it is always WIND_OK. The back sector still returns WIND_OK whatever the gust, because it checks no force. The verdict comment in AskLandingWind stays true, since it talks about the local force that now carries the gust.

The existing tests that set _winddir and _windforce and call AskLandingWind expect WIND_TAIL at 10.5 against rw28. They run with the default gust of 0, so _windgust is 0 and their verdicts do not move. New tests should pin down three things. First, with a gust strength of 0, _windgust stays exactly 0 over many steps. Second, with a positive strength the gust never exceeds _windforce * _wi_gust / 100 and never goes negative. Third, setting _windforce just below 10 and _windgust just enough to cross it turns the tail-sector verdict from WIND_OK into WIND_TAIL.

The header comment describes what UpdateIt does. I extend it to say that gusts are laid on top when a strength is set and that landing checks count them.

@@ -3,7 +3,8 @@
  * allow landing on a runway. Start seeds both from the base settings and the player's forecast
  * setting, then backs up the adjusted bases. UpdateForecast rescales from those backups by the
  * weather forecaster level. FixedUpdate drives UpdateIt, which drifts the wind toward fresh random
- * targets under randomly chosen plans.
+ * targets under randomly chosen plans and, if a gust strength is set, lays short gusts on top that
+ * landing checks count.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     public float _wi_dir = 90.0f;
     public float _wi_forcemin = 5.0f;
     public float _wi_forcemax = 35.0f;
+    /// <summary>
+    /// Gust strength in percent of the current force. 0 turns gusts off and keeps the wind smooth.
+    /// </summary>
+    public float _wi_gust = 0.0f;
 
     private float bak_wi_stab = 70.0f;
     private float bak_wi_fall = 5.0f;
@@ -31,6 +36,11 @@
 
     public static float _winddir = 0.0f;
     public static float _windforce = 0.0f;
+    /// <summary>
+    /// Extra force of the gust blowing right now, on top of _windforce. Stays 0 while gusts are off.
+    /// </summary>
+    public static float _windgust = 0.0f;
+    private float _windgusttimer = 0;
 
     /// <summary>
     /// Plans are 0 for drift toward the target, 1 for pushing up and 2 for pushing down. They are
@@ -97,6 +107,8 @@
 
         _windforceplan = 0;
         _windplantimer = 0;
+        _windgust = 0;
+        _windgusttimer = 0;
         // Forecast 1 freezes the wind at the base direction with zero force and ranges. Forecast 0
         // halves the force values, and 2 or 3 halves stability and doubles force.
         if (Settings.instance.forecast == 1)
@@ -177,6 +189,27 @@
         if (_windforce < 0)
             _windforce = 0;
 
+        // Gusts ride on top of _windforce. Each one starts at up to _wi_gust percent of the
+        // current force and fades linearly to zero before the next one is drawn.
+        if (_wi_gust > 0)
+        {
+            _windgusttimer -= sync;
+            if (_windgusttimer <= 0)
+            {
+                _windgust = _windforce * _wi_gust / 100.0f * Random.Range(0.0f, 1.0f);
+                _windgusttimer = 5.0f + Random.Range(0.0f, 15.0f);
+            }
+            else
+            {
+                _windgust -= _windgust * Mathf.Min(1.0f, sync / _windgusttimer);
+            }
+        }
+        else
+        {
+            _windgust = 0;
+            _windgusttimer = 0;
+        }
+
         switch (_winddirplan)
         {
             case 0:
@@ -220,7 +253,8 @@
         // The wind angle is measured against the first runway heading. Under 30 degrees counts as
         // hdg 0, under 90 as hdg 1, and anything else as 2.
         float angle = Mathf.Abs(TM.DeltaAngle(runway.runwayheading[0], _winddir));
-        float force = _windforce;
+        // The gust blowing right now counts towards the force.
+        float force = _windforce + _windgust;
         int hdg = 2; // back
         if (angle < 30)
         {
